Adding a sliding window boundary always puts the new partition on the PRIMARY filegroup, so a database that spreads partitions over several filegroups cannot use it. Let callers choose the filegroup for the new partition, and keep PRIMARY when they name none.

AddPartitionAsync sends one batch: it sets the next-used filegroup of the table's partition scheme, then splits the partition function at the given boundary. The filegroup is a literal, 'PRIMARY', inside the SQL text, and no argument affects it. A caller who sets NEXT USED on the scheme beforehand gains nothing, because this batch overrides that choice just before the split. The result is that every partition created this way lands on PRIMARY, even where newer data is meant to sit on other storage.

I want the filegroup to be an optional argument whose default is PRIMARY. Deriving it from the table name, as the scheme and function names are, would force a layout on databases that do not have such filegroups, and a separate method would duplicate the two statements that belong together. I put the argument after the transaction, so existing calls, positional or named, still compile and keep their meaning. The default sits in a constant beside the naming templates, so the name is not buried in the query.

NEXT USED takes an identifier, not a value, so the name cannot travel as a SQL parameter the way @Boundary does. It goes through QuoteIdentifier, which the batch already uses for the scheme and function names. For a table Telemetry with no filegroup given, the present text is NEXT USED 'PRIMARY' and the new text should be NEXT USED [PRIMARY]; both name the same filegroup. With Archive2024 given, the new text should be NEXT USED [Archive2024], a request the present method has no way to express.

The filegroup must already exist and be usable by the database; I leave it to SQL Server to reject an unknown one rather than query for it first. The choice applies to this split only, so a later call without the argument goes back to PRIMARY. A test against a database with a second filegroup should pin down that the new partition lands there when it is named, that it lands on PRIMARY when the argument is omitted, and that a filegroup name containing a space works.

@@ -44,6 +44,11 @@
         private const string PartitionSchemaNameTemplate = "{0}_SlidingWindowPS";
 
         /// <summary>
+        /// Filegroup that receives a new partition when the caller does not name one
+        /// </summary>
+        private const string DefaultFileGroupName = "PRIMARY";
+
+        /// <summary>
         /// Checks if the given table is configured for sliding window
         /// </summary>
         public static async Task<bool> CheckIsTableConfiguredAsync(string connectionString, string tableName)
@@ -151,17 +156,19 @@
         }
 
         /// <summary>
-        /// Adds a boundary in two steps. It first marks PRIMARY as the next-used filegroup of the
-        /// table's scheme, which SQL Server requires before a split can create a new partition, and
-        /// then splits the function at the given value. Pass the transaction when the connection
+        /// Adds a boundary in two steps. It first marks the given filegroup, PRIMARY by default, as
+        /// the next-used filegroup of the table's scheme, which SQL Server requires before a split
+        /// can create a new partition, and then splits the function at the given value. The
+        /// filegroup must already exist in the database. Pass the transaction when the connection
         /// has one open.
         /// </summary>
         public static async Task AddPartitionAsync(SqlConnection connection, string tableName,
-            DateTimeOffset boundary, SqlTransaction transaction = null)
+            DateTimeOffset boundary, SqlTransaction transaction = null,
+            string fileGroupName = DefaultFileGroupName)
         {
             var splitQueryTemplate = $@"
                 ALTER PARTITION SCHEME {QuoteIdentifier(string.Format(PartitionSchemaNameTemplate, tableName))}  
-                NEXT USED 'PRIMARY';
+                NEXT USED {QuoteIdentifier(fileGroupName)};
                 
                 ALTER PARTITION FUNCTION {QuoteIdentifier(string.Format(PartitionFunctionNameTemplate, tableName))}()
                 SPLIT RANGE (@Boundary);
